The stock ledger accepts any movement it is given. An outgoing entry is written even when there is not enough of that metal and purity in stock, so the balance can go negative. Entries with negative weights, or with a fine weight larger than the gross weight, are stored as well. Since every balance is derived from these rows, one bad entry silently corrupts every later stock figure. Recording a movement should refuse such entries with a clear error and write nothing. The stock check and the write must also be safe when two movements are recorded at the same time.

Today `CreateAsync` runs a single INSERT followed by `SELECT last_insert_rowid()` and returns the new Id. It looks at nothing first. `GetCurrentStockAsync` and `GetCurrentFineStockAsync` derive balances as SUM of the in column minus SUM of the out column, so whatever lands in the table becomes part of every balance from then on. Nothing in the write path stops a `WeightOut` larger than what is on hand, a negative `WeightIn`, or a `FineWeightIn` above its `WeightIn`. The ledger is the single source of truth for stock, so this is the place to refuse such entries.

Take the example already in the comment above `GetCurrentStockAsync`. Entries with `WeightIn` 10.5 and 2.0 and one with `WeightOut` 3.0 give a gross balance of 9.5 for that metal and purity. If an entry with `WeightOut` 12.0 is recorded next, the current code inserts it, and the balance query returns -2.5 from then on. Under the new code the entry is checked against the available 9.5 and an `InvalidOperationException` is thrown before anything is written, so the balance stays 9.5. An entry with `WeightOut` of exactly 9.5 still goes through, because the check is a strict greater-than, and it leaves the balance at 0.

The check has to read the same figure the reports show. Writing the balance SQL a second time inside `CreateAsync` would let the two copies drift apart. I move the gross and fine balance statements into private constants. `GetCurrentStockAsync` and `GetCurrentFineStockAsync` then run exactly the text they run now, and `CreateAsync` reuses the gross one. This also covers the no-rows case for free: COALESCE turns it into 0, so any outgoing movement for a metal and purity that has never been stocked is rejected.

Reading the balance and then inserting as two separate calls would leave a gap. Two sales recorded together could both see 9.5 and both take 6.0 out. So the balance read and the insert go through one transaction on one connection. With SQLite the transaction probably takes the write lock early enough that the second writer waits for the first to finish. The connection factory may hand back a closed connection, which Dapper would normally open on demand. `BeginTransaction` needs an open connection, so I open it when its `State` is not `Open`, which needs `System.Data`. Both queries get the transaction passed in. If the check throws, the `using` disposes the uncommitted transaction, which rolls it back. Only after the insert succeeds is it committed, and then the Id is returned as before.

I check only the gross balance per metal and purity, not the fine balance per metal. Gross weight per purity is what physically sits in the tray, and it is the figure `GetCurrentStockAsync` already reports. A fine check across all purities of a metal would be weaker, because it would allow taking 22K out against a stock that is really 18K. I skip the query when `WeightOut` is zero, so purely incoming entries pay no extra read. They still use the transaction, which costs nothing meaningful.

Shape errors are checked before any connection is opened, in a small private static helper. It covers all four weights being non-negative, and the fine in and out weights each staying at or below the matching gross weight. These are caller mistakes rather than stock conditions, so they raise `ArgumentException` naming `entry`. A shortage raises `InvalidOperationException`, and its message states what was asked for and what is available, including the metal and purity. An entry of `WeightIn` 5.0 with `FineWeightIn` 5.5 now fails immediately. Today it would inflate the fine balance by 5.5 while the gross balance only grew by 5.0.

Callers that record valid movements see no difference. The method signature, the SQL columns, the yyyy-MM-dd date text and the returned Id are all as before, and the DI registration is untouched. Screens that call `CreateAsync` now have to expect these two exception types. The old-metal screen's test injects one failure into `CreateAsync` and should keep behaving the same, because the injected failure comes from the wrapper rather than from these new checks. The header comment gains two sentences saying that entries are validated and that outgoing stock is limited to the gross balance, so it stays accurate.

There are edge cases I am deliberately not handling. A single entry carrying both `WeightIn` and `WeightOut` is checked only on its `WeightOut` against the existing balance, not against the balance plus its own `WeightIn`. That is conservative, and such mixed entries are probably unusual. Zero-weight entries with only remarks remain allowed, since they may be used for notes against a reference.

Tests should pin down the following. An out equal to the balance succeeds and leaves 0. An out above it throws and leaves both the row count for the reference and the balance unchanged. An out for an unstocked purity throws even when another purity of the same metal has stock. Negative weights and a fine weight above gross throw `ArgumentException` without touching the database. Two concurrent outgoing entries that together exceed stock must not both succeed.

@@ -3,8 +3,11 @@
  * the in and out columns, rather than reading a stored total. Each entry carries gross and fine
  * weights; gross balances are taken per metal and purity, fine balances per metal across all
  * purities. Enums go in as integers and dates as yyyy-MM-dd text, which the date range query
- * relies on.
+ * relies on. Entries are checked before they are written: weights must not be negative, fine weight
+ * must not exceed gross weight, and an outgoing gross weight may not exceed the gross balance for
+ * that metal and purity. The check and the insert run in one transaction.
  */
+using System.Data;
 using Dapper;
 using JewelleryManager.Domain.Entities;
 using JewelleryManager.Domain.Enums;
@@ -17,6 +20,12 @@
 {
     private readonly IDbConnectionFactory _connectionFactory;
 
+    private const string GrossBalanceSql = @"SELECT COALESCE(SUM(WeightIn) - SUM(WeightOut), 0) FROM StockLedger
+              WHERE Metal = @Metal AND Purity = @Purity;";
+
+    private const string FineBalanceSql = @"SELECT COALESCE(SUM(FineWeightIn) - SUM(FineWeightOut), 0) FROM StockLedger
+              WHERE Metal = @Metal;";
+
     public StockLedgerRepository(IDbConnectionFactory connectionFactory)
     {
         _connectionFactory = connectionFactory;
@@ -24,14 +33,31 @@
 
     public async Task<long> CreateAsync(StockLedger entry)
     {
+        ValidateWeights(entry);
+
         using var connection = _connectionFactory.CreateConnection();
+        if (connection.State != ConnectionState.Open)
+            connection.Open();
+        // The balance check and the insert share one transaction so two outgoing entries cannot
+        // both pass the check against the same stock. Disposing without Commit rolls back.
+        using var transaction = connection.BeginTransaction();
+
+        if (entry.WeightOut > 0)
+        {
+            var available = await connection.ExecuteScalarAsync<decimal>(GrossBalanceSql,
+                new { Metal = (int)entry.Metal, Purity = (int)entry.Purity }, transaction);
+            if (entry.WeightOut > available)
+                throw new InvalidOperationException(
+                    $"Cannot take out {entry.WeightOut} of {entry.Metal} {entry.Purity}: only {available} in stock.");
+        }
+
         const string sql = @"INSERT INTO StockLedger (TransactionDate, Metal, Purity, TransactionType,
                     ReferenceType, ReferenceId, WeightIn, WeightOut, FineWeightIn, FineWeightOut, Remarks)
                     VALUES (@TransactionDate, @Metal, @Purity, @TransactionType,
                     @ReferenceType, @ReferenceId, @WeightIn, @WeightOut, @FineWeightIn, @FineWeightOut, @Remarks);
                     SELECT last_insert_rowid();";
         // Returns the new entry's Id from last_insert_rowid() in the same command.
-        return await connection.ExecuteScalarAsync<long>(sql, new
+        var id = await connection.ExecuteScalarAsync<long>(sql, new
         {
             TransactionDate = entry.TransactionDate.ToString("yyyy-MM-dd"),
             Metal = (int)entry.Metal,
@@ -41,7 +67,10 @@
             entry.WeightIn, entry.WeightOut,
             entry.FineWeightIn, entry.FineWeightOut,
             entry.Remarks
-        });
+        }, transaction);
+
+        transaction.Commit();
+        return id;
     }
 
     public async Task<IEnumerable<StockLedger>> GetByDateRangeAsync(DateTime from, DateTime to)
@@ -62,8 +91,7 @@
         // WeightOut 3.0 give 9.5. With no matching rows the sums are NULL and COALESCE turns the
         // result into 0.
         return await connection.ExecuteScalarAsync<decimal>(
-            @"SELECT COALESCE(SUM(WeightIn) - SUM(WeightOut), 0) FROM StockLedger
-              WHERE Metal = @Metal AND Purity = @Purity;",
+            GrossBalanceSql,
             new { Metal = (int)metal, Purity = (int)purity });
     }
 
@@ -72,8 +100,7 @@
         using var connection = _connectionFactory.CreateConnection();
         // Fine balance summed over every purity of the metal; 0 when the metal has no entries.
         return await connection.ExecuteScalarAsync<decimal>(
-            @"SELECT COALESCE(SUM(FineWeightIn) - SUM(FineWeightOut), 0) FROM StockLedger
-              WHERE Metal = @Metal;",
+            FineBalanceSql,
             new { Metal = (int)metal });
     }
 
@@ -85,4 +112,12 @@
             "SELECT * FROM StockLedger WHERE ReferenceType = @RefType AND ReferenceId = @RefId ORDER BY Id;",
             new { RefType = referenceType, RefId = referenceId });
     }
+
+    private static void ValidateWeights(StockLedger entry)
+    {
+        if (entry.WeightIn < 0 || entry.WeightOut < 0 || entry.FineWeightIn < 0 || entry.FineWeightOut < 0)
+            throw new ArgumentException("Ledger weights cannot be negative.", nameof(entry));
+        if (entry.FineWeightIn > entry.WeightIn || entry.FineWeightOut > entry.WeightOut)
+            throw new ArgumentException("Fine weight cannot exceed gross weight.", nameof(entry));
+    }
 }
